Tidy up the string format proxy control. The rule for which values go into the format is spread over two methods: the list is null-checked once when deciding whether the values fit and again when choosing between two near-identical formatting calls. The three input properties also repeat the same registration boilerplate, with their names typed as loose strings. Anyone changing how values are picked has to keep several spots in agreement. Each rule should be stated once. Bindings, property names, defaults, resulting texts and the cases where the result stays untouched must remain exactly as they are.

The heart of this control is UpdateValue, and it currently answers one question in two places. ValidateFormatValues decides whether the available values fit the format, and to do so it asks whether ValueList is null and how many items it holds. If the answer is yes, UpdateValue asks again whether ValueList is null, this time to pick between formatting with the list and formatting with Value. The idea that the list wins over the single value is therefore encoded twice, in two different shapes.

That duplication is what makes the code awkward to change. If someone wanted a different precedence between Value and ValueList, they would have to adjust the ternary and the validation condition together, and nothing would complain if they forgot one. The two String.Format calls differ only in their argument, which suggests that the argument is the thing to compute first.

So I determine the arguments up front as a single array: the list's contents if there is a list, otherwise an array holding just Value. Once that array exists, the validity rule becomes a plain comparison of its length with the number of format options. The null check in the old condition falls away, because a missing list yields exactly one argument, and one can never equal a count that has already failed the "at most one" test.

To convince myself the rule is equivalent, I take the format "Bin {0}, Pos {1} {2}" with ValueList holding 7, 10 and 20. Today the count is 3, the list is present with 3 items, and Result becomes "Bin 7, Pos 10 20". With the new lines the array has length 3, the count is 3, and the same text comes out. With the same format, no list and Value set to 7, today's condition is false because the list is null; the new one compares 1 with 3 and is false too, so Result keeps whatever it held.

The simple case also holds. For "Bin {0}" with Value 7 and no list, the count is 1, both versions skip the length check, and both produce "Bin 7". A format without any placeholder falls back to -1 in the query, so its count is 0 and it is formatted as before. The format "{0} {2}" still counts as 3, because the highest index matters and not the number of matches, so it still needs three list items.

There is one trap in merging the two calls. Value is typed as object, so today's call treats it as a single argument even when the runtime object happens to be an array. Passing such a value straight through as the argument array would spread its elements over the placeholders and change the text. Wrapping it with new[] { this.Value } keeps it a single argument. The same wrapping covers a null Value, which is formatted as an empty string in both versions.

I deliberately leave one sharp edge alone. When ValueList is set but empty and the format is "{0}", the count of 1 passes the check and String.Format throws a FormatException, since there is no argument for index 0. The new condition lets that case through just the same. Tightening it might well be sensible, but it would alter what a binding experiences, and this work is meant to change structure only. A null StringFormat likewise still fails inside the regular expression match, as it does now.

Counting the format options is worth a method of its own, because it depends on nothing but the format string. It can be static, which makes it obvious that the values play no part in it. The pattern moves into a named static field with a short description, so the query reads as counting rather than as regular expression detail. The pattern text itself is copied character for character, since its lookarounds decide which braces count as escaped.

The other repetition is in the registrations. StringFormat, Value and ValueList all register with the same owner type and the same DataChanged callback, and differ only in name, type and default. A small private helper holds the shared part, so each input is declared on one line and a future input cannot accidentally miss the callback. The defaults stay "{0}" for both StringFormat and Value, and null for ValueList.

Result does not go through that helper. It is the output, has no change callback, and giving it one would make every change of Result trigger another recomputation. It only gets the same treatment for its name: nameof instead of a quoted literal. That applies to all four properties, and it yields the identical strings, so XAML that sets or binds these properties resolves them as before while a rename of the property can no longer drift from its registered name.

I considered keeping ValidateFormatValues and merely handing it the array. It would then hold a single comparison plus the count, and UpdateValue would read less directly than with the condition written in place. As the method is private, folding it in affects no one outside the class. UpdateValue itself is public, so its name and signature stay, and I give it the summary it lacks, including the fact that the previous text remains when the values do not fit.

Tests should pin down the boundaries between these cases: one placeholder with only Value, one placeholder with both Value and a list so that the list wins, three placeholders with a matching list, and three placeholders with a short or missing list where Result keeps its former text. I would add a Value that is itself an object array, to guard the wrapping, and a format with escaped braces, to guard the pattern. Since the class is a FrameworkElement, such tests probably have to run on an STA thread.

@@ -14,10 +14,14 @@
     public class StringFormatProxy : FrameworkElement
     {
         /// <summary>
+        /// Matches the index of a format option, e.g. {0} or {1:F2}, and skips escaped braces
+        /// </summary>
+        private static readonly Regex FormatOptionPattern = new Regex(@"(?<!\{)\{([0-9]+).*?\}(?!})");
+
+        /// <summary>
         /// Dependency property for a string format (https://msdn.microsoft.com/en-us/library/ms753376.aspx)
         /// </summary>
-        public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string),
-                                                                                                     typeof(StringFormatProxy), new PropertyMetadata("{0}", DataChanged));
+        public static readonly DependencyProperty StringFormatProperty = RegisterInput(nameof(StringFormat), typeof(string), "{0}");
 
         /// <summary>
         /// Gets or sets the formatting string
@@ -31,8 +35,7 @@
         /// <summary>
         /// Dependency property for a value which will be formatted
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object),
-                                                                                              typeof(StringFormatProxy), new PropertyMetadata("{0}", DataChanged));
+        public static readonly DependencyProperty ValueProperty = RegisterInput(nameof(Value), typeof(object), "{0}");
 
         /// <summary>
         /// Gets or sets the value
@@ -41,6 +44,15 @@
         {
             set => SetValue(ValueProperty, value);
             get => GetValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Registers a dependency property whose changes trigger the update of our resulting string
+        /// </summary>
+        private static DependencyProperty RegisterInput(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(StringFormatProxy),
+                                               new PropertyMetadata(defaultValue, DataChanged));
         }
 
         /// <summary>
@@ -56,7 +68,7 @@
         /// <summary>
         /// Dependency property for the resulting string
         /// </summary>
-        public static readonly DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(string),
+        public static readonly DependencyProperty ResultProperty = DependencyProperty.Register(nameof(Result), typeof(string),
                                                                                                typeof(StringFormatProxy), new PropertyMetadata(null));
 
         /// <summary>
@@ -72,8 +84,7 @@
         /// Dependency property for multiple values which will be formatted
         /// Usage: StringFormat="{}Bin {0}, Pos {1} {2}" ValueList="{Binding BinId,Pos.X,Pos.Y}"
         /// </summary>
-        public static readonly DependencyProperty ValueListProperty = DependencyProperty.Register("ValueList", typeof(List<object>),
-                                                                                                  typeof(StringFormatProxy), new PropertyMetadata(null, DataChanged));
+        public static readonly DependencyProperty ValueListProperty = RegisterInput(nameof(ValueList), typeof(List<object>), null);
 
         /// <summary>
         /// Gets or sets a list of values used for formating a specific string which contains more than one formatting option
@@ -83,32 +94,43 @@
             set => SetValue(ValueListProperty, value);
             get => (List<object>)GetValue(ValueListProperty);
         }
+
+        /// <summary>
+        /// Recomputes the resulting string, the previous one remains if the values do not fit the format
+        /// </summary>
         public void UpdateValue()
         {
-            if (this.ValidateFormatValues())
-            {
-                // ValueList wins over Value whenever it is set, even if the format has a single
-                // placeholder.
-                this.Result = this.ValueList != null ? String.Format(this.StringFormat, this.ValueList.ToArray()) : String.Format(this.StringFormat, this.Value);
-            }
+            object[] arguments = this.GetFormatArguments();
+            Int32 formatCount = CountFormatOptions(this.StringFormat);
+
+            // 1. no complex scenario, e.g. String format is "{0}" (the argument count is not checked)
+            // 2. the number of arguments equals to the amount of format options
+            if (formatCount <= 1 || arguments.Length == formatCount)
+                this.Result = String.Format(this.StringFormat, arguments);
         }
 
         /// <summary>
-        /// Validates the amount of format values in complex formatting scenarios
+        /// Gets the values which will be inserted into the format
         /// </summary>
-        private bool ValidateFormatValues()
+        private object[] GetFormatArguments()
         {
-            // Finds the highest placeholder index, skipping escaped braces; "{0} {2}" gives 3. No
-            // placeholder yields -1, so the count becomes 0.
-            Int32 formatCount = Regex.Matches(this.StringFormat, @"(?<!\{)\{([0-9]+).*?\}(?!})").
+            // ValueList wins over Value whenever it is set, even if the format has a single
+            // placeholder. Value is wrapped, so an array in it still counts as one argument.
+            return this.ValueList?.ToArray() ?? new[] { this.Value };
+        }
+
+        /// <summary>
+        /// Counts the values which are required by a format
+        /// </summary>
+        private static Int32 CountFormatOptions(string format)
+        {
+            // Finds the highest placeholder index; "{0} {2}" gives 3. No placeholder yields -1,
+            // so the count becomes 0.
+            return FormatOptionPattern.Matches(format).
                 Cast<Match>().
                 Select(m => Int32.Parse(m.Groups[1].Value)).
                 DefaultIfEmpty(-1).
                 Max() + 1;
-
-            // 1. no complex scenario, e.g. String format is "{0}" (no item count in value list)
-            // 2. the number of list items equals to the amount of format options
-            return formatCount <= 1 || (this.ValueList != null && this.ValueList.Count == formatCount);
         }
     }
 }
